The outbox tests check `Get` for only one report, the single file in the second test. Nothing confirms that every report `List` offers can be fetched with its own bytes, including the newer copy that wins over an older duplicate. Nothing covers ids that `List` never handed out, or ids left over from an earlier `List` whose file has since disappeared. These are exactly the ids a stale or careless client would send. The tests should pin down that each listed id serves its own content and that such ids are refused.

The first test builds a folder with a mix of files and asserts that `List` offers only `new.pdf` and `copy.pdf`, in that order. It then turns to the cap of 20 entries. It never calls `Get`, so the content of those two listed reports is never checked. The second test lists a single file, fetches it once, and then shows that a rewritten file, and later a restored but freshly written one, is refused. `Get` is exercised for one id only, and every refusal in the file is tied to the same file whose bytes changed.

That leaves real gaps in what the tests promise about `Get`. If `Get` mixed up the ids of two listed reports, nothing would notice. The deduplicated pair is a risk here. `old.pdf` and `copy.pdf` share their bytes, and only the newer copy is listed. If `Get` on that id served the wrong entry, or one whose content was not the shared "same" body, no assertion would catch it. The refusal side has gaps too. There is no check for an id that was never listed at all. There is none for an id whose report dropped out of the latest `List` because its file was deleted rather than changed.

I want the checks to read the way the existing ones do, so I add two small helpers next to `Pdf`. `Content` does the cast and index that the second test already writes inline: it casts the result of `outbox.Get(id)` to `Dictionary<string, object>` and takes `"content"`. `Encoded` gives the base64 of `Pdf(body)`. I keep `Content` returning `object` so that the existing assertion compares the same way as it does now. The existing line is rewritten through the helper, but it still asserts the same thing for the same id.

In the first test, right after the names are asserted, I take `Listed("id")`. This runs `List` again, and that call becomes the latest one. I expect two ids, the first serving `Pdf("other")` and the second serving `Pdf("same")`. For this folder the new lines give `Encoded("other")` for `new.pdf` and `Encoded("same")` for `copy.pdf`. Nothing in the present lines looks at this. The second `List` sits between the name assertion and the cap section, so I need to check that the later part still holds. It deletes `huge.pdf`, adds r0 to r24 and lists again. Those assertions depend only on which files are present and their ages, so an extra `List` before them should not shift anything.

In the second test I add a made-up id, `"no-such-report"`, right after the first `Get`, and expect an `IOException`. The existing comment says `Get` only serves ids from the latest `List`, and the last assertion there already expects `IOException` for an id outside that list. The same exception type for a fabricated id follows from that rule. I use a non-empty, clearly invented string so that nothing depends on an empty literal.

For the deleted-file case I write a separate fact rather than extending the second test. That test's story is about changed bytes, and mixing deletion into it would blur which rule each assertion pins. The new fact saves `gone.pdf` at 40 s and `kept.pdf` at 20 s. Newest-first ordering puts kept first and gone second, which is why I read the id of gone from index 1. It also checks a made-up id against this two-report list, so the refusal is not tied to a list of one. It then deletes `gone.pdf` and asserts that the next `List` names only `kept.pdf`. `Get` on gone's old id must then throw `IOException`.

One thing I cannot assume is that ids stay the same across calls to `List`. The id could probably be derived from content, but it might just as well be issued per listing. So for the positive check I take kept's id from a fresh `Listed("id")` after the deletion, which is the latest list. I expect it to serve `Encoded("kept")`. Gone's id, by contrast, comes from the earlier list on purpose, because that stale id is the case under test.

There is one edge in the refusal that I want to avoid depending on. If `Get` looked at the file before checking the latest list, a deleted file could surface as `FileNotFoundException`, and `Assert.Throws<IOException>` demands the exact type. The existing test shows an out-of-list id failing with plain `IOException` even while its file exists and matches. So the membership check probably comes first, and the stale id should fail the same way. The comment beside that assertion states only the rule, that the id is not in the latest `List`, and not the order of the checks.

Finally, the file header describes what the tests cover. I extend it with a sentence saying that every listed report is fetched through `Get`, and that ids the latest `List` does not hold are refused, whether made up or left over from an earlier listing. No existing assertion is dropped or loosened. The rewritten line in the second test keeps its expected value and its id, and the names, order and cap checks in the first test stay as they are.

@@ -2,7 +2,8 @@
  * Tests the PDF outbox on a new temp folder for each test instance. Files are written with
  * backdated write times, which set how long each one has stood untouched. The checks cover which
  * files List offers, in what order and how many. They also check that Get serves a listed report
- * only while it matches the latest List.
+ * only while it matches the latest List. Every listed report is fetched through Get, and ids that
+ * the latest List does not hold, whether made up or left over from an earlier List, are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     /// Gives the smallest file with both the %PDF header and the %%EOF trailer.
     /// </summary>
     private static byte[] Pdf(string body) { return Encoding.ASCII.GetBytes("%PDF-1.4\n" + body + "\n%%EOF\n"); }
+
+    /// <summary>
+    /// Gives the base64 that Get serves for a file written with Pdf(body).
+    /// </summary>
+    private static string Encoded(string body) { return Convert.ToBase64String(Pdf(body)); }
+
+    /// <summary>
+    /// Gives the content that Get serves for the id.
+    /// </summary>
+    private object Content(string id) { return ((Dictionary<string, object>)outbox.Get(id))["content"]; }
 
     private string Save(string name, byte[] content, int secondsAgo) {
         string path = Path.Combine(outbox.Folder, name);
@@ -53,6 +64,12 @@
         // partial, text, tiny, huge and link are left out, and new (10 s) comes before copy (30
         // s).
         Assert.Equal(new[] { "new.pdf", "copy.pdf" }, Listed("name"));
+        // Each listed id serves the bytes of the file it names; copy.pdf serves the content it
+        // shares with old.pdf.
+        List<string> ids = Listed("id");
+        Assert.Equal(2, ids.Count);
+        Assert.Equal(Encoded("other"), Content(ids[0]));
+        Assert.Equal(Encoded("same"), Content(ids[1]));
 
         File.Delete(Path.Combine(outbox.Folder, "huge.pdf"));
         for (int i = 0; i < 25; i++) Save("r" + i + ".pdf", Pdf("report " + i), 100 + i);
@@ -67,7 +84,9 @@
     public void GetServesOnlyUnchangedReportsOfTheLatestList() {
         string first = Save("first.pdf", Pdf("first"), 20);
         string id = Listed("id")[0];
-        Assert.Equal(Convert.ToBase64String(Pdf("first")), ((Dictionary<string, object>)outbox.Get(id))["content"]);
+        Assert.Equal(Encoded("first"), Content(id));
+        // An id that no List gave out is refused.
+        Assert.Throws<IOException>(delegate { outbox.Get("no-such-report"); });
 
         // Changed since the list.
         File.WriteAllBytes(first, Pdf("replaced"));
@@ -80,4 +99,24 @@
         // List.
         Assert.Throws<IOException>(delegate { outbox.Get(id); });
     }
+
+    [Fact]
+    public void GetRefusesIdsThatTheLatestListNoLongerHolds() {
+        string gone = Save("gone.pdf", Pdf("gone"), 40);
+        Save("kept.pdf", Pdf("kept"), 20);
+        List<string> ids = Listed("id");
+        Assert.Equal(2, ids.Count);
+        // kept (20 s) comes before gone (40 s).
+        string goneId = ids[1];
+        // An id that no List gave out is refused.
+        Assert.Throws<IOException>(delegate { outbox.Get("not-a-listed-id"); });
+
+        File.Delete(gone);
+        Assert.Equal(new[] { "kept.pdf" }, Listed("name"));
+        // gone.pdf's id came from an earlier List and is not in the latest one, so Get refuses it.
+        Assert.Throws<IOException>(delegate { outbox.Get(goneId); });
+        // kept.pdf is in the latest List and unchanged, so its id serves it.
+        string keptId = Listed("id")[0];
+        Assert.Equal(Encoded("kept"), Content(keptId));
+    }
 }
